Refreshing the multi-issue view with the item it already shows drops and re-creates its applied-event subscription each time, which is needless work and garbage on a repeated path. Repeated refreshes of one item should leave the subscription alone, while still redrawing and reporting applied edits exactly once.

Refresh in the multiple view treats every call as a change of item. If an item is already held, it calls Unsubscribe, and further down it always calls Subscribe before rendering with View. When the incoming item is the one already held, that pair ends where it started. Each half probably converts the handler method to a fresh delegate and rebuilds the event's invocation list, so a view refreshed often for one item produces steady garbage, which matters under Unity's collector.

I want the subscription to follow the identity of the item, not the number of refreshes. The comparison has to happen at the top of the method, while the field still holds the previous item, and its result has to last until the Subscribe call. Returning early for an unchanged item would save more, but the item's contents may have changed since the last call, so ClearPresenters and View must still run every time. The parameter is an interface type, so the comparison is by reference, which is what an event subscription depends on.

Take item A held and Refresh(A) called: today Unsubscribe and Subscribe both run; afterwards isNewItem is false and neither does, yet A is still rendered. With A held and Refresh(B), isNewItem is true, so A is released and B is subscribed as now. With nothing held and Refresh(A), Unsubscribe is skipped and Subscribe runs, also as now.

Two subtle differences remain for a repeated item. The handler keeps its place among the event's listeners where it used to move to the end, and it stays attached while ClearPresenters runs. Neither should matter unless clearing presenters can itself raise the applied event, which still has to be checked. A test should refresh the same item several times, raise its event and expect one OnApplied and one View per refresh, then switch to another item and expect the first to be silent.

@@ -75,9 +75,13 @@
 
 		public void Refresh(IMultiEditItem multiEditItem)
 		{
+			// Compared before the field is replaced; refreshing the same item keeps its subscription,
+			// so repeated refreshes do not allocate delegates just to end up subscribed again.
+			bool isNewItem = this.multiEditItem != multiEditItem;
+
 			// Unsubscribing from the old item before replacing it stops that item from still
 			// raising OnApplied.
-			if (this.multiEditItem != null)
+			if (isNewItem && this.multiEditItem != null)
 			{
 				Unsubscribe();
 			}
@@ -93,7 +97,13 @@
 			// Presenters are cleared before the new item renders into ge, so no fields from the
 			// previous item remain.
 			ge.ClearPresenters();
-			Subscribe();
+
+			if (isNewItem)
+			{
+				Subscribe();
+			}
+
+			// The item is rendered on every call, because its contents may have changed.
 			multiEditItem.View(ge);
 		}
 
